The three API providers for NaturezaOperacao each spell out the same sync parameter (origin code, type code and register number) and the same POST method. A comment in the destination provider even warns that editing its block means editing the other two the same way. A missed copy would leave reading, saving and status posting working with different parameters. State these shared settings in one place, so that each provider holds only what sets it apart: its addresses and its token. Creating the providers and the requests they are configured for must stay exactly as they are today.

Three constructors configure an endpoint for NaturezaOperacao: NaturezaOperacaoDestino, NaturezaOperacaoFinish and NaturezaOperacaoCoreSource. Each one builds a ServicoIntegracaoOrigemDestino with Codigo from OrigemCode, Tipo from TypeCode and RegistrosPacote from RegisterNumber, then assigns it to SyncParameter. Each one also sets Method to HttpMethod.Post. These statements are identical in all three places. What really differs is the address side, such as SaveAsync and DeleteAsync on BaseDestino or SaveStatusAsync and GetTakeAsync on BaseSource, together with the token that goes with that host.

The weakness is not a wrong result today; it is a rule that only a comment enforces. The destination constructor says that editing its block means editing the other two the same way. Nothing in the compiler backs that up. If someone adds a field to the parameter in two constructors and forgets the third, all three classes still compile. The source read could then ask for records under one set of parameters while the status post reports under another, and that kind of mismatch is hard to trace from the outside.

So I want the shared part to exist once. I put an abstract class, NaturezaOperacaoApiProvider, between ApiSyncProvider<NaturezaOperacao> and the three providers. Its constructor takes the ConfigProvider, builds the parameter and sets the POST method. Each provider passes its own configprovider up through base(configprovider) and then fills in its addresses and token. A provider can no longer skip the common setup by accident, because the base class offers no parameterless constructor to fall back on.

A static helper that returns the parameter object would also remove the repeated initializer, but each constructor would still have to remember to call it and to set Method by itself. That leaves a smaller version of the same manual rule. Constructor chaining suits the code better, since all three classes already do their whole job in the constructor and already share a parent. I also keep this separate from ApiSyncProvider itself: that type is generic and probably serves other entities, whose endpoints need not all follow the same convention.

I considered going further and passing the base address, the action name and the token up as constructor arguments. I decide against it. The destination has a second address for deletes, so it would remain a special case, and a row of string-like arguments makes it easy to pair one host with the other host's token. Keeping Url and Token together in each subclass lets a reader see at once which side a provider talks to. The new class therefore holds only the settings that are the same for all three.

Take a configuration where OrigemCode is 7, TypeCode is 3, RegisterNumber is 100 and BaseSource is "B". Under the present code, NaturezaOperacaoCoreSource ends up with Codigo 7, Tipo 3, RegistrosPacote 100, the POST method and the address "B/NaturezaOperacao/GetTakeAsync". With the shared constructor it ends up with exactly the same values; the first four now come from NaturezaOperacaoApiProvider and the address still comes from the class itself. With BaseDestino set to "D", the destination likewise keeps "D/NaturezaOperacao/SaveAsync" and "D/NaturezaOperacao/DeleteAsync", with the same parameter values beside them.

The order of assignment shifts slightly. Today Method is set after Url, whereas it will be set before any address, because the base constructor runs first. The comment in the finish provider states that each assignment stands alone, so the order does not matter, and I rely on that. It is still worth checking that the setters on the endpoint info are plain ones. GetChangesEndPointInfo itself is used no earlier than before in any meaningful sense: ApiSyncProvider's own constructor has already completed when the new constructor body starts.

Null values behave as they do now. A null BaseSource in the source provider still gives an empty UrlBase and the relative address "/NaturezaOperacao/GetTakeAsync", since those statements stay in the subclass. A null configprovider still fails with a NullReferenceException at the first property read, only one constructor level higher. I add no check there, because that would change the exception and has nothing to do with the duplication.

For callers nothing moves. The NaturezaOperacao job creates an orchestrator and hands it the three providers, each built from a single configprovider. Those constructor signatures stay as they are, and every provider is still an ApiSyncProvider<NaturezaOperacao> through inheritance, so the assignments keep compiling. The new class has to be public, since a public class in C# cannot derive from a less accessible one, but making it abstract with a protected constructor keeps it from being used as a provider on its own. The warning about editing the other two blocks becomes false and goes away, and the header comment has to describe the new arrangement.

A test should build all three providers from one configuration with distinct values for the codes, the register number, the hosts and the tokens. It should pin that each carries the same Codigo, Tipo and RegistrosPacote and uses POST, and that each keeps its own address and token, including the delete address on the destination. It should also assert that the three parameter objects are separate instances, as they are today: the base constructor creates a new one for every provider, so altering one cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Registers NaturezaOperacao with the sync framework, keeping the same entity type on both sides
- * of the orchestrator and the data converter. Three ApiSyncProvider subclasses preset their
- * endpoints from a ConfigProvider. NaturezaOperacaoCoreSource reads through GetTakeAsync on the
+ * of the orchestrator and the data converter. NaturezaOperacaoApiProvider presets what every
+ * endpoint shares from a ConfigProvider, and its three subclasses add their own addresses and
+ * token. NaturezaOperacaoCoreSource reads through GetTakeAsync on the
  * source, NaturezaOperacaoDestino writes through SaveAsync and DeleteAsync on the destination, and
  * NaturezaOperacaoFinish posts SaveStatusAsync back to the source. Every endpoint is a POST with
  * the same SyncParameter.
@@ -25,13 +26,13 @@
         }
     }
 
-    public class NaturezaOperacaoDestino : ApiSyncProvider<NaturezaOperacao>
+    public abstract class NaturezaOperacaoApiProvider : ApiSyncProvider<NaturezaOperacao>
     {
-        public NaturezaOperacaoDestino(ConfigProvider configprovider) :
+        protected NaturezaOperacaoApiProvider(ConfigProvider configprovider) :
             base()
         {
-            // The origin code, type code and register number go into every provider unchanged, so
-            // editing this block means editing the other two the same way.
+            // The origin code, type code and register number go into every provider unchanged.
+            // Addresses and tokens differ per side, so the subclasses set those.
             this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
             {
                 Codigo = configprovider.OrigemCode,
@@ -39,32 +40,32 @@
                 RegistrosPacote = configprovider.RegisterNumber
             };
 
+            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
+        }
+    }
+
+    public class NaturezaOperacaoDestino : NaturezaOperacaoApiProvider
+    {
+        public NaturezaOperacaoDestino(ConfigProvider configprovider) :
+            base(configprovider)
+        {
             // Both destination URLs hang off BaseDestino; with a base of "B" the save target is
             // "B/NaturezaOperacao/SaveAsync".
             this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/NaturezaOperacao/DeleteAsync";
             this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/NaturezaOperacao/SaveAsync";
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
         }
     }
 
-    public class NaturezaOperacaoFinish : ApiSyncProvider<NaturezaOperacao>
+    public class NaturezaOperacaoFinish : NaturezaOperacaoApiProvider
     {
         public NaturezaOperacaoFinish(ConfigProvider configprovider) :
-            base()
+            base(configprovider)
         {
-            this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
-            {
-                Codigo = configprovider.OrigemCode,
-                Tipo = configprovider.TypeCode,
-                RegistrosPacote = configprovider.RegisterNumber
-            };
-
             // UrlBase is set last in this constructor; each assignment stands alone, so the order
             // does not matter.
             this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/NaturezaOperacao/SaveStatusAsync";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
             // On a null BaseSource, UrlBase becomes empty and the Url above is the relative
             // "/NaturezaOperacao/SaveStatusAsync".
@@ -72,21 +73,13 @@
         }
     }
 
-    public class NaturezaOperacaoCoreSource : ApiSyncProvider<NaturezaOperacao>
+    public class NaturezaOperacaoCoreSource : NaturezaOperacaoApiProvider
     {
         public NaturezaOperacaoCoreSource(ConfigProvider configprovider) :
-            base()
+            base(configprovider)
         {
-            this.GetChangesEndPointInfo.SyncParameter = new ServicoIntegracaoOrigemDestino
-            {
-                Codigo = configprovider.OrigemCode,
-                Tipo = configprovider.TypeCode,
-                RegistrosPacote = configprovider.RegisterNumber
-            };
-
             // Reads use the source host and source token, the same pair Finish uses.
             this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/NaturezaOperacao/GetTakeAsync";
-            this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
